After an update, the changelog shows the chosen language's notes and the English notes together, so non-English users read everything twice. It should show the chosen language's section only, and use the English section only when the file has no section for that language.

When update.slid is read, the loop looks at each header line. A line equal to "[" + Ds.Lang + "]" and a line equal to "[English]" both lead into the same kind of inner loop. That loop appends every following line to tresc, each preceded by CRLF, until it reaches a line containing '['. Because both branches write into tresc, a user with any language other than English gets the translated changelog and the English one joined in file order. English is meant as a fallback, but it is treated as a second copy.

I am keeping the parser's shape: the nagłówek hand-off between loops, the rule that '[' ends a section, and the CRLF prefix all stay. The English branch writes into its own string, and a flag records that the configured language's header was seen. After sr.Close(), tresc takes the English text only if that flag is still false. I use a flag instead of testing whether tresc is empty, so a section that exists but is empty still counts as a real translation and English does not replace it. Comparing Ds.Lang with "English" at the start is not needed. When the setting is English, the first branch matches the "[English]" header before the else-if is reached, sets the flag, and fills tresc directly.

Take a file whose first line is a version, then "[Foo]", "a", "[English]", "b", where "Foo" stands for some configured language. Today tresc becomes "\r\na\r\nb". With the change it is "\r\na". With a configured language of "Bar" that has no section, tresc is "\r\nb" both today and afterwards. With the language set to English, tresc is "\r\nb" in both cases as well. If a file repeats a language section, all of its copies are still appended in order, as before.

Nothing outside this block changes: the version comparison, the message texts, the Changelog dialog, and the deletion of both update files are untouched. The comment above the header checks currently says both sections are appended, so it needs rewriting. A test should pin down three cases: translated only, English only as the fallback, and English alone when English is the setting.

@@ -159,6 +159,8 @@
                 string wersjaupdatu = sr.ReadLine();
 
                 String tresc = "";
+                String trescAngielska = "";
+                bool jestSekcjaJęzyka = false;
                 String nagłówek = null;
 
 
@@ -169,11 +171,12 @@
                 {
                     String linia = nagłówek ?? sr.ReadLine();
                     nagłówek = null;
-                    // Lines from the configured language's section and from the [English] section
-                    // are both appended in file order, each preceded by CRLF. Any line containing
-                    // '[' ends a section.
+                    // Lines from the configured language's section go to tresc and lines from the
+                    // [English] section are kept apart as a fallback, each preceded by CRLF. Any
+                    // line containing '[' ends a section.
                     if (linia == "[" + Ds.Lang + "]")
                     {
+                        jestSekcjaJęzyka = true;
                         while (!sr.EndOfStream)
                         {
                             String linia2 = sr.ReadLine();
@@ -200,7 +203,7 @@
                             }
                             else
                             {
-                                tresc += ("\r\n" + linia3);
+                                trescAngielska += ("\r\n" + linia3);
                             }
                         }
                     }
@@ -208,6 +211,13 @@
                 }
 
                 sr.Close();
+
+                // The English text is shown only when the file has no section for the configured
+                // language.
+                if (!jestSekcjaJęzyka)
+                {
+                    tresc = trescAngielska;
+                }
 
                 Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
                 string wersja = assembly.GetName().Version.ToString();
